A Normal high value transactions report can only be run for one branch at a time, because the same branch code is used as both the start and the end of the code range. Reports of any other type already take a from and a to client code. Someone who needs the figures for a run of neighbouring branches has to produce one report per branch and join them by hand. Let a caller ask for a Normal report from one branch through to another. Callers that give no end branch must get exactly what they get today, and other report types must not change.

The report goes out through one library method, HighValueTransactions, whose tenth and eleventh arguments carry a code range. When ReportType is Normal, the present code puts BranchCode in both positions. For every other type it puts FromClientCode and ToClientCode there. So the range exists in the library call, but a Normal report always collapses it to a single code, and nothing in the method's signature lets a caller say otherwise.

The need follows directly from that. Someone looking for high value transactions across a few adjacent branches has to call getHighValueTxnReport once per branch and stitch the tables together. The client side of the same report has no such limit. Opening up the second position for branches is a small step, because the call already has a slot for it.

The obvious home for an end branch would be the criteria object, next to BranchCode. That type is defined elsewhere and is probably filled by a screen and perhaps by other code, so extending it is a wider change than this class needs. I prefer a second form of getHighValueTxnReport that takes the end branch as an extra string. The existing signature stays and hands over to it with an empty end branch, so present callers compile and behave as before.

Another route would be to accept a list of branches, call the library once for each and merge the tables. That would also cover branches that are not neighbours. However, it multiplies database work, raises the question of what to do when one call out of several reports an error, and may disturb whatever ordering the library gives. The range is what the library call already offers, so I use it.

With the extra parameter, keeping two full calls makes less sense. They are identical apart from the code pair, and a third variation would mean either another copy or a conditional buried in an argument list. I work out FromCode and ToCode first, in an if and else on the report type, and then make a single call. The remaining arguments keep their order and their values, including the two Convert.ToDateTime conversions and the out Result argument.

Take a Normal report with BranchCode "B01". Today the two positions receive "B01" and "B01", whatever the caller would like. Through the existing signature the new code receives an empty end branch, falls back to BranchCode, and again sends "B01" and "B01". With an end branch of "B05" it sends "B01" and "B05", which should bring back the branches from the first to the last. For a report of another type with FromClientCode "C100" and ToClientCode "C200", both the present and the new code send "C100" and "C200".

A null end branch is treated like an empty one, since string.IsNullOrEmpty covers both and a caller with an unfilled field could plausibly pass either. I do not trim the value. BranchCode is passed on untouched today, and trimming only one end of the range would be an odd inconsistency. An end branch made only of spaces is therefore sent as it is, the same way such a BranchCode is sent now.

If an end branch arrives together with a report type other than Normal, it is ignored. That mirrors the present treatment of the criteria, where BranchCode plays no part in those reports and the client codes play no part in a Normal one. A caller can then pass the value regardless of the type selected, without an exception appearing for a field that does not apply. The parameter comment says this, so that nobody expects it to narrow a client report by branch.

I do not check that the end branch comes after the start, nor swap the two. How branch codes are ordered, as text or by some other rule, is a matter for the library and the database, and a comparison here could disagree with theirs. A reversed pair is passed through just as a reversed pair of client codes already is. An empty BranchCode with a filled end branch is passed through too. What the library makes of an open start still has to be checked before a screen offers that combination.

Some comments have to move with the code. The header says a Normal report passes BranchCode in both arguments, which stops being the whole truth. The remark about the two calls differing only in two arguments, and the one saying that one of the two calls assigns the table, both describe a structure that goes away. The summary on the existing method should also say that it covers a single branch for a Normal report, so a reader choosing between the two forms can tell them apart.

A test should pin down the pair of codes that reaches the library, since that is the only thing that varies. The useful cases are Normal through the existing signature, Normal with an empty and with a null end branch, Normal with a different end branch, and another report type with an end branch supplied. The first three must give BranchCode twice, the fourth BranchCode and the given end, and the last the two client codes. The library object is created inside the method, so this probably needs a run against a test database rather than a plain unit test. My string locals also rely on the code properties being strings, which is probably so and which the compiler will confirm.

@@ -1,8 +1,9 @@
 /*
  * Produces the high value transactions report through APC_HighValueTransactions for a date range,
  * instruction type, client name range and UDS clients. The report type decides the two code-range
- * arguments: a Normal report passes BranchCode in both, and any other type passes FromClientCode
- * and ToClientCode. Errors in the library's out message go to ExceptionFormating.SendException.
+ * arguments: a Normal report passes BranchCode and the end branch given by the caller, or BranchCode
+ * in both when there is none, and any other type passes FromClientCode and ToClientCode.
+ * Errors in the library's out message go to ExceptionFormating.SendException.
  * The table is returned as is and may be null or empty.
  */
 #region Import
@@ -41,24 +42,50 @@
         #endregion
 
         /// <summary>
-        /// This method is used to execute HighValueTransactions report.
+        /// This method is used to execute HighValueTransactions report. A Normal report covers the
+        /// single branch in BranchCode.
         /// </summary>
         /// <param name="_modHighValueTxnCriteria"></param>
         /// <returns></returns>
         public DataTable getHighValueTxnReport(modHighValueTxnCriteria _modHighValueTxnCriteria)
         {
+            return getHighValueTxnReport(_modHighValueTxnCriteria, string.Empty);
+        }
 
-            // The table starts as null, and one of the two calls below always assigns it.
+        /// <summary>
+        /// This method is used to execute HighValueTransactions report for a range of branches. The
+        /// range starts at BranchCode and ends at the branch passed in.
+        /// </summary>
+        /// <param name="_modHighValueTxnCriteria"></param>
+        /// <param name="_ToBranchCode">Last branch of a Normal report. Null or empty means BranchCode
+        /// only. Other report types ignore it.</param>
+        /// <returns></returns>
+        public DataTable getHighValueTxnReport(modHighValueTxnCriteria _modHighValueTxnCriteria, string _ToBranchCode)
+        {
+
+            // The table starts as null, and the library call below always assigns it.
             DataTable dtable = null;
             string Result = string.Empty;
 
             ldNSDLDLL.Class.Reports.MIS.APC_HighValueTransactions objHighValueTransaction = new ldNSDLDLL.Class.Reports.MIS.APC_HighValueTransactions();
             objHighValueTransaction.OraConnection = CurrentDatabase;
-            // The two calls differ only in the tenth and eleventh arguments. The dates,
-            // instruction type, client names, UDSClients and FiredFrom are the same for both
-            // report types.
-            if(_modHighValueTxnCriteria.ReportType == Model.Settings.ReportType.Normal)
-                dtable = objHighValueTransaction.HighValueTransactions(user.LoginName,
+            // Only the tenth and eleventh arguments depend on the report type. The dates,
+            // instruction type, client names, UDSClients and FiredFrom are the same for all.
+            string FromCode = string.Empty;
+            string ToCode = string.Empty;
+            if (_modHighValueTxnCriteria.ReportType == Model.Settings.ReportType.Normal)
+            {
+                // Without an end branch the range starts and ends at BranchCode.
+                FromCode = _modHighValueTxnCriteria.BranchCode;
+                ToCode = string.IsNullOrEmpty(_ToBranchCode) ? _modHighValueTxnCriteria.BranchCode : _ToBranchCode;
+            }
+            else
+            {
+                FromCode = _modHighValueTxnCriteria.FromClientCode;
+                ToCode = _modHighValueTxnCriteria.ToClientCode;
+            }
+
+            dtable = objHighValueTransaction.HighValueTransactions(user.LoginName,
                                                                    EncryptionUtility.Decrypt(user.Password),
                                                                    user.DataString,
                                                                    user.FirmNumber,
@@ -67,23 +94,8 @@
                                                                    _modHighValueTxnCriteria.InstructionType,
                                                                    _modHighValueTxnCriteria.FromClientName,
                                                                    _modHighValueTxnCriteria.ToClientName,
-                                                                   _modHighValueTxnCriteria.BranchCode,
-                                                                   _modHighValueTxnCriteria.BranchCode,
-                                                                   _modHighValueTxnCriteria.UDSClients,
-                                                                   user.FiredFrom,
-                                                                   out Result);
-            else
-                dtable = objHighValueTransaction.HighValueTransactions(user.LoginName,
-                                                                   EncryptionUtility.Decrypt(user.Password),
-                                                                   user.DataString,
-                                                                   user.FirmNumber,
-                                                                   Convert.ToDateTime(_modHighValueTxnCriteria.FromDate),
-                                                                   Convert.ToDateTime(_modHighValueTxnCriteria.ToDate),
-                                                                   _modHighValueTxnCriteria.InstructionType,
-                                                                   _modHighValueTxnCriteria.FromClientName,
-                                                                   _modHighValueTxnCriteria.ToClientName,
-                                                                   _modHighValueTxnCriteria.FromClientCode,
-                                                                   _modHighValueTxnCriteria.ToClientCode,
+                                                                   FromCode,
+                                                                   ToCode,
                                                                    _modHighValueTxnCriteria.UDSClients,
                                                                    user.FiredFrom,
                                                                    out Result);
